The step that forwards an event to the app's pipe mixes sending with bookkeeping. Four separate places write the trace entry, two of them for failures that are recorded identically, and the error text is assembled by hand each time. It is hard to see that every attempt should leave one trace entry, and easy to break that. Make the sending step report one outcome that is traced in one place. Trace wording, the one-second connect limit, the bytes sent and the exit code must stay the same. The pipe may now be released before the trace entry is written.

The forwarding part of Run does two jobs at once. It opens the named pipe, connects and writes the record, and it also decides at every exit how that attempt is described in the trace log. The result is four calls to WriteTraceLine with the same first three arguments, differing only in the connect and write columns. Two of the failure calls also return 0 from inside a catch, while the other two paths fall through to the return at the bottom.

The nesting is what makes it awkward. There is an outer try, inside it a try around Connect with two catches, and then a second try around the write. The general catch on Connect and the outermost catch produce the same columns: the error text for connect and "skipped" for write. So a bad pipe name rejected by the constructor and a connection refused by the system already look alike in the log, yet the code spells them out twice. The "err:" prefix joined to SanitizeForTrace(ex.Message) appears three times.

What I want is a single description of the attempt, a pair of connect and write results, computed in one method and logged by one statement. Run then reads as serialise, send, trace, return. SendToPipe does the sending and returns the pair as a named tuple, which is enough for two strings that are consumed immediately; a dedicated result type would be more ceremony than this needs.

Inside SendToPipe one try is enough, provided the code knows whether the connection was established. A local connected flag, set right after Connect returns, carries that. Any exception before it means the connect column holds the error and the write column says "skipped"; any exception after it means connect is "ok" and the write column holds the error. I prefer this to keeping the nested try blocks in a helper, because that would only move the duplication rather than remove it.

The timeout case needs care. Today only a TimeoutException raised by Connect becomes "timeout"; one raised by the write would be caught by the general catch there and logged with the "err:" prefix. A plain catch for TimeoutException around the whole attempt would blur the two, so it carries the filter when (!connected). A pipe write is unlikely to raise that exception, but the filter costs nothing and keeps the two columns honest.

Take an event sent to a well-formed pipe name with nobody listening. Under the present lines Connect gives up after 1000 milliseconds, the inner catch logs connect "timeout" and write "skipped", and Run returns 0 from there. Under the new lines the same exception meets the filter while connected is still false, the method returns ("timeout", "skipped"), Run logs exactly those two values and reaches the same return 0.

Now take a listener that accepts the connection and goes away before the record is through, so Write throws an IOException. Today connect is already "ok", the write catch stores "err:" plus the sanitised message, and the shared trace call logs both. With the new code connected is true, so the general catch yields ("ok", DescribeError(ex)), which is the same pair. An empty pipe name, which the constructor refuses with an ArgumentException, gives the error text and "skipped" in both versions.

One ordering detail does change. At present the trace line is written while the client is still open, because the using declaration lives in the same block as the trace call. Once sending is its own method, the client is disposed before Run logs anything. I think that is the better order, since the listener is not kept waiting on a file append, but it is a real difference. In the remote case that disposal itself throws after a connection, the present code would log a second line; the new code reports it once, as a write error beside "ok". I accept that, because one line per attempt is the point.

DescribeError sits beside SanitizeForTrace and simply prefixes its result, so the format of a failure is decided in one spot. I leave the sanitising itself alone, as well as the WriteTraceLine signatures, which are internal and probably used by tests. The traceRoot lookup also stays ahead of the send, so if it ever failed it would fail at the same moment as now. The callers hand over the arguments and Console.In and return the result as the exit code, so nothing in their contract moves.

A test should pin the pairs through the trace directory parameter: a live server yields one line with connect and write both "ok" and receives the full newline-terminated record; an absent server yields one line with "timeout" and "skipped"; a rejected pipe name yields one line with an "err:" connect value and "skipped". Each should also check that the exit code is 0 and that exactly one line was written, because that count is what this restructuring is meant to make obvious.

@@ -30,7 +30,7 @@
     /// Without <c>--pipe</c>/<c>--event</c>, the first argument that is an <c>http:</c> or <c>https:</c> URI
     /// is opened through the shell.
     /// <paramref name="traceDirectory"/>, when provided, redirects the per-event trace log to that directory
-    /// instead of the default local data directory.
+    /// instead of the default local data directory. Each attempt to send an event is traced as one line.
     /// </summary>
     internal static int Run(string[] args, TextReader stdin, string? traceDirectory = null)
     {
@@ -103,38 +103,10 @@
         string line = JsonSerializer.Serialize(evt, HookEventJsonContext.Default.HookEvent) + "\n";
 
         string traceRoot = traceDirectory ?? LocalDataPaths.LocalDataRoot;
-        try
-        {
-            using var client = new NamedPipeClientStream(".", pipeName, PipeDirection.Out);
-            string connect;
-            // The one-second connect timeout keeps the hook fast when the app is not listening;
-            // each failure writes one trace line and returns.
-            try { client.Connect(timeout: 1000); connect = "ok"; }
-            catch (TimeoutException) { WriteTraceLine(traceRoot, kind, correlator.ToString(), "timeout", "skipped"); return 0; }
-            catch (Exception ex) { WriteTraceLine(traceRoot, kind, correlator.ToString(), "err:" + SanitizeForTrace(ex.Message), "skipped"); return 0; }
-
-            string write;
-            try
-            {
-                // The whole line goes out in a single write, then Flush, so the record reaches the
-                // pipe before dispose.
-                byte[] bytes = Encoding.UTF8.GetBytes(line);
-                client.Write(bytes, 0, bytes.Length);
-                client.Flush();
-                write = "ok";
-            }
-            catch (Exception ex) { write = "err:" + SanitizeForTrace(ex.Message); }
-
-            // A connect that worked is still logged with any write error beside it, which
-            // separates pipe trouble from a missing listener.
-            WriteTraceLine(traceRoot, kind, correlator.ToString(), connect, write);
-        }
-        catch (Exception ex)
-        {
-            // Never let a connection failure interrupt the user's Claude session. Land the failure
-            // in the trace log so we can diagnose daemon-vs-pipe issues without re-running by hand.
-            WriteTraceLine(traceRoot, kind, correlator.ToString(), "err:" + SanitizeForTrace(ex.Message), "skipped");
-        }
+        // Success or failure, the outcome lands in the trace log so we can diagnose daemon-vs-pipe
+        // issues without re-running by hand.
+        (string connect, string write) = SendToPipe(pipeName, line);
+        WriteTraceLine(traceRoot, kind, correlator.ToString(), connect, write);
 
         return 0;
     }
@@ -212,6 +184,8 @@
         }
     }
 
+    private static string DescribeError(Exception ex) => "err:" + SanitizeForTrace(ex.Message);
+
     private static string SanitizeForTrace(string raw)
     {
         // Trace lines need to be greppable; collapse whitespace + newlines so the exception
@@ -241,6 +215,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Sends one record to the pipe and returns the connect and write results for the trace line.
+    /// Never throws, so a pipe failure cannot interrupt the user's Claude session.
+    /// </summary>
+    private static (string Connect, string Write) SendToPipe(string pipeName, string line)
+    {
+        bool connected = false;
+        try
+        {
+            using var client = new NamedPipeClientStream(".", pipeName, PipeDirection.Out);
+            // The one-second connect timeout keeps the hook fast when the app is not listening.
+            client.Connect(timeout: 1000);
+            connected = true;
+
+            // The whole line goes out in a single write, then Flush, so the record reaches the
+            // pipe before dispose.
+            byte[] bytes = Encoding.UTF8.GetBytes(line);
+            client.Write(bytes, 0, bytes.Length);
+            client.Flush();
+            return ("ok", "ok");
+        }
+        catch (TimeoutException) when (!connected) { return ("timeout", "skipped"); }
+        catch (Exception ex)
+        {
+            // A connect that worked is still reported with any write error beside it, which
+            // separates pipe trouble from a missing listener.
+            return connected ? ("ok", DescribeError(ex)) : (DescribeError(ex), "skipped");
+        }
+    }
+
     private static int LaunchBrowser(string url)
     {
         try
